The daily-mode button reads the next allowed play time from PlayerPrefs only once, in Start. If another screen stores a new time while the menu is alive, the button keeps counting against the old value. Resuming the app restarts the countdown, but it still uses that old value, so the button can wrongly become playable again. The button should read the stored time again when the app resumes. Other screens also need a public way to make the button pick up a new time straight away, without waiting for a scene reload.

Today `Start` loads `timeToPlayDailyAgain` from `keyTime` when the mode is unlocked, or saves midnight today if nothing is stored yet. It then starts `UpdateDailyModeCountDown` every second. Once the span goes negative, the tick enables the button and cancels itself. `OnApplicationPause(false)` restarts the ticking if it is not running, but it never touches `timeToPlayDailyAgain`. For the life of the component, the field holds whatever `Start` read.

That becomes a problem because `keyTime` is not owned by this class. The daily-mode game-over canvas writes `DailyModeButton.keyTime` with a fresh `ToBinary()` string, probably the next allowed time after a daily run. The intro canvas is instantiated on top of the menu from `ButtonDailyMode`. So the menu and this button are probably still alive when a new time gets stored.

Take this case. `Start` at 10:00 loads midnight today, and the first tick enables the button and cancels. A daily run then stores tomorrow's midnight, and the user backgrounds and resumes the app at 10:30. Under the present lines, the resume restarts ticking with the cached midnight today. That gives a span of -10.5 h, so the button is enabled again with no countdown. With the reload, the resume reads tomorrow's midnight. The span is 13.5 h, so the button is disabled and the text shows "13:30:00".

I move the existing read-or-default logic out of `Start` into a private `LoadTimeToPlayDailyAgain`, unchanged. It parses the stored binary string with `Convert.ToInt64` and `DateTime.FromBinary`, or it saves midnight today in the same string format. On top of it I add a public `RefreshDailyMode`. It does nothing while `keyUnlocked` is absent. Otherwise it reloads the time, cancels any running countdown, and starts it again at once with the same 0 s delay and 1 s repeat. The resume handler calls this method. Any screen that writes `keyTime` can call it too, so the button reflects the new time immediately.

I considered the smaller alternative of re-reading `keyTime` inside every tick. It looks tempting, since the tick already checks `keyUnlocked` on each call. But the countdown cancels itself as soon as play is allowed. A later write would then go unnoticed until something restarted the ticks, so the tick-side read does not close the gap on its own. An explicit refresh covers both the running and the stopped state. It also avoids parsing PlayerPrefs every second.

Some edge cases. Because `RefreshDailyMode` checks `keyUnlocked` at call time rather than relying on what `Start` saw, a component that started locked still resumes into a working countdown once the mode gets unlocked. It also stores a default time if none exists yet. That matches the old resume path, whose ticks stopped returning early once the key existed. While the mode is still locked, the old resume path started ticks that returned immediately. Now nothing is started. There is no visible difference, because those ticks did nothing. Restarting with a cancel first means a call while the countdown is running does not stack a second repeating invoke.

`Start` keeps its structure: the unlocked branch still ends with its own `InvokeRepeating`, and the locked look is untouched. The stored format and both key strings stay as they are, because saved data rests on them. `UnlockDailyMode` and `ButtonDailyMode` are untouched. The doc comment on `timeToPlayDailyAgain` says the field is loaded in `Start`. It has to mention the reloads as well, or it becomes false.

A test should pin down the resume case. Store an expired time and let the button become interactable. Then store a time a few hours ahead and call `RefreshDailyMode`. After one tick, `button.interactable` should be false and the text should show the matching HH:MM:SS. A second test should confirm that with `keyUnlocked` absent, `RefreshDailyMode` does not start the countdown.

@@ -19,7 +19,8 @@
     public GameObject halo;
     
     /// <summary>
-    /// Loaded from keyTime in Start and compared against DateTime.Now on each countdown tick.
+    /// Loaded from keyTime in Start, reloaded by RefreshDailyMode (also on resume), and compared
+    /// against DateTime.Now on each countdown tick.
     /// </summary>
     private DateTime timeToPlayDailyAgain;
     
@@ -32,21 +33,7 @@
 
         if (PlayerPrefs.HasKey(keyUnlocked))
         {
-            if (PlayerPrefs.HasKey(keyTime))
-            {
-                // PlayerPrefs has no long setter, so the binary DateTime is stored and read back
-                // as a string.
-                long nextTimeBinary = Convert.ToInt64(PlayerPrefs.GetString(keyTime));
-                timeToPlayDailyAgain = DateTime.FromBinary(nextTimeBinary);
-            }
-            else
-            {
-                DateTime now = DateTime.Now;
-                // With no stored time, midnight today is saved; that moment has already passed, so
-                // the first tick enables the button.
-                timeToPlayDailyAgain = new DateTime(now.Year, now.Month, now.Day);
-                PlayerPrefs.SetString(keyTime, timeToPlayDailyAgain.ToBinary().ToString());
-            }
+            LoadTimeToPlayDailyAgain();
             // Ticks start at once and repeat every second until UpdateDailyModeCountDown cancels
             // them.
             InvokeRepeating("UpdateDailyModeCountDown", 0.0f, 1.0f);
@@ -66,13 +53,47 @@
     {
         if (!pauseStatus)
         {
-            // The countdown cancels itself once play is allowed, so on resume it is restarted to
-            // recompute the button against the current clock; while locked, each tick returns
-            // early.
-            if (!IsInvoking("UpdateDailyModeCountDown"))
-            {
-                InvokeRepeating("UpdateDailyModeCountDown", 0.0f, 1.0f);
-            }
+            // On resume the stored time is read again, since other screens may have saved a new
+            // one, and the countdown restarts against the current clock; while locked, nothing
+            // is restarted.
+            RefreshDailyMode();
+        }
+    }
+
+    /// <summary>
+    /// Reads the next allowed play time from keyTime again and restarts the countdown, so a time
+    /// stored by another screen shows at once. Does nothing while the mode is locked.
+    /// </summary>
+    public void RefreshDailyMode()
+    {
+        if (!PlayerPrefs.HasKey(keyUnlocked))
+        {
+            return;
+        }
+        LoadTimeToPlayDailyAgain();
+        if (IsInvoking("UpdateDailyModeCountDown"))
+        {
+            CancelInvoke("UpdateDailyModeCountDown");
+        }
+        InvokeRepeating("UpdateDailyModeCountDown", 0.0f, 1.0f);
+    }
+
+    private void LoadTimeToPlayDailyAgain()
+    {
+        if (PlayerPrefs.HasKey(keyTime))
+        {
+            // PlayerPrefs has no long setter, so the binary DateTime is stored and read back
+            // as a string.
+            long nextTimeBinary = Convert.ToInt64(PlayerPrefs.GetString(keyTime));
+            timeToPlayDailyAgain = DateTime.FromBinary(nextTimeBinary);
+        }
+        else
+        {
+            DateTime now = DateTime.Now;
+            // With no stored time, midnight today is saved; that moment has already passed, so
+            // the first tick enables the button.
+            timeToPlayDailyAgain = new DateTime(now.Year, now.Month, now.Day);
+            PlayerPrefs.SetString(keyTime, timeToPlayDailyAgain.ToBinary().ToString());
         }
     }
 
